The score sheet can be dismissed too early. Once it is active the figures take a while to fade in, but a single press of A skips the sheet straight away, so an eager player can leave before the bonuses and extra lives are readable. The "Press A to continue" prompt is also already fully shown during the fade. An early press of A should instead show all figures at once, and only a press after that should move on.

Today HandleInput does nothing while the screen is transitioning. As soon as ScreenState is Active, any new press of A leaves the sheet: it either stops the music, exits and adds a StoryScreen, or increments CurrentLevel and loads a new GameplayScreen. The figures are drawn with Color.White * Alpha, and Alpha only starts climbing once Draw has set fadeStats. Update adds 0.01 per update, so the text is still faint for roughly the first hundred updates after the box lands. The prompt and the A button image are drawn at full white from the first frame, so they invite the player to continue before there is anything to read.

The fix rests on Alpha itself, since that is what controls whether the figures can be read. When A is pressed and Alpha is below 1, I set Alpha to 1 and return without leaving. Otherwise the existing branch runs unchanged. Assigning through the property goes through MathHelper.Clamp, so it lands exactly on 1. Update's next += 0.01 is clamped back to 1, so the text stays at full opacity and the glow keeps pulsing because fadeStats is untouched. I considered accepting A during TransitionOn to snap the box into place, but the existing comment says input is deliberately ignored while the box slides in, so I leave that alone.

The prompt needs to agree with the input. While the figures fade, A no longer continues, so "Press A to continue" would be misleading. I draw the button image and the prompt text only once Alpha == 1f. An exact comparison is safe for the same reason GlowAlpha's turning points are: the clamp produces exactly 1f. Even if accumulated 0.01f steps fall just short of 1 after a hundred updates, the next step overshoots and is clamped to exactly 1. The comment next to the prompt, which says it ignores Alpha, becomes false, so I rewrite it. I also update the class header, which says pressing A while active opens a StoryScreen or advances the level.

For example, with the screen Active and Alpha at 0.4 (about forty updates after fadeStats was set), a press of A today advances to the next level, or to a StoryScreen after level 3. With the new lines, the same press raises Alpha to 1 and the sheet stays. The prompt appears on the next Draw, and a second press then takes the existing path exactly as before. If the player waits until Alpha reaches 1, a single press behaves exactly as it does now. The bonuses, score, RunningScore and extra lives are all settled in the constructor, so none of these figures change.

The integration tests that wait for this screen probably press A once to move on. Any that press it immediately after the screen becomes active will now need a second press, and that still has to be checked. A test should pin down three things. A first press while Alpha is below 1 leaves the screen in place with Alpha at 1 and CurrentLevel unchanged. A second press advances CurrentLevel or adds a StoryScreen as before. A press after the fade has finished on its own advances straight away.

@@ -3,8 +3,9 @@
  * works out both bonuses once and adds them to LevelManager.Score and RunningScore. It then turns
  * each full 25000 of RunningScore into an extra life, so every figure is final before anything is
  * drawn. Draw slides the box in and, once the transition ends, sets fadeStats, which Update reads
- * to fade the figures in and pulse the glow. Pressing A while active opens a StoryScreen or
- * advances CurrentLevel and loads a new GameplayScreen.
+ * to fade the figures in and pulse the glow. Pressing A while active and the figures are still
+ * fading shows them at full opacity at once; once they are fully shown, pressing A opens a
+ * StoryScreen or advances CurrentLevel and loads a new GameplayScreen.
  */
 using System;
 using System.Linq;
@@ -170,6 +171,14 @@
             {
                 if (InputManager.IsNewButtonPress(Buttons.A))
                 {
+                    // While the figures are still fading in, the first press only reveals them
+                    // at full opacity so the sheet cannot be skipped before it can be read.
+                    if (Alpha < 1f)
+                    {
+                        Alpha = 1f;
+                        return;
+                    }
+
                     // After these levels a StoryScreen is shown and CurrentLevel is left
                     // unchanged; after any other level the next level is loaded at once with the
                     // checkpoint cleared.
@@ -301,12 +310,16 @@
             spriteBatch.DrawString(font, extraLives.ToString(),
                     new Vector2(820, 440), Color.White * Alpha, 0, new Vector2(measurement.X, 0), 1.0f, SpriteEffects.None, 1f);
 
-            // Player prompts
-            spriteBatch.Draw(buttonA, new Vector2(566, 620), null, Color.White, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 1f);
-            // The run of spaces leaves room for the A button image drawn just before at (566,
-            // 620), scaled to 0.7. The prompt is centred and ignores Alpha.
-            spriteBatch.DrawString(font, "Press      to continue",
-               new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font.MeasureString("Press      to continue").X / 2, 620), Color.White);
+            // Player prompts appear only once the figures are fully shown, because until then
+            // pressing A reveals them instead of continuing. The Alpha clamp lands exactly on 1.
+            if (Alpha == 1f)
+            {
+                spriteBatch.Draw(buttonA, new Vector2(566, 620), null, Color.White, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 1f);
+                // The run of spaces leaves room for the A button image drawn just before at (566,
+                // 620), scaled to 0.7. The prompt is centred and drawn at full white.
+                spriteBatch.DrawString(font, "Press      to continue",
+                   new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - font.MeasureString("Press      to continue").X / 2, 620), Color.White);
+            }
 
             spriteBatch.End();
         }
